When ungrouping, locked groups can only be taken or refused together with everything else. In a single pass, one question covers the whole set, so a user with one locked component among several must dissolve it too or dissolve nothing. While picking, refusing a locked object ends the command.

Let calling code ask for locked groups to be left alone. A single pass should then dissolve only the unlocked ones and say in its question how many locked ones stay. Picking should silently pass over a locked object and carry on. Calls that do not ask for this must behave as today.

The single pass works on a list called SelectedGroups. Once that list is not empty, the code walks it, works out whether every entry is moveable, and puts one question to the user. If any entry is not moveable, the text gains a second line saying there are locked primitives. The answer lands in bDoIt, one flag for the whole list. The locked state therefore changes the wording of the question, but never which groups the answer applies to.

That is the gap. Suppose the list holds three components, A, B and C, where B is locked, and the confirm string is "Explode?". Today the user reads "Explode?" followed by "(There are locked primitives.)". Yes sets bDoIt for A, B and C alike, and no leaves it false for all three. Nothing says how many are locked, and no answer means "only the two that are free". The user has to back out and change what is selected first.

The picking path has a different form of the same trouble. There a locked group triggers "This primitive is locked. Continue?", and the comment beside it records that answering no ends Run entirely, while declining the later confirmation only returns to picking. A stray click on something locked therefore costs the user either an unwanted yes or the whole command. For a caller that never wants locked groups touched, that question has no useful answer.

Both paths already decide "locked" in the same way, by calling Moveable on the group. I keep that test as the only definition and do not look for a separate lock property, because a second definition could disagree with the wording the user already sees. What is missing is a way for the caller to state a policy, so I add a small nested enum, LockedGroupMode, with Ask for the present behaviour and Skip for leaving locked groups alone.

I prefer an enum to another bool. Execute and Run already take aProcessSingle as a bare bool, and a second true or false at the call site would be hard to read. LockedGroupMode.Skip says what it does. Nesting it in UnGroup also keeps the name out of the wider namespace, where it would look like a general setting. It applies only to this converter.

The new parameter goes last on both methods and defaults to Ask. A call that passes the present five arguments keeps compiling and gets the present behaviour. The limit is that an optional parameter still changes the method signature, so assemblies that call these methods have to be rebuilt. Code that uses either method as a delegate with exactly five parameters would also stop compiling. I think that is unlikely for a command entry point, but it is worth a search.

I also consider turning the single question into two, one for the unlocked groups and one for the locked ones. That would give the user a finer choice, but it would put an extra dialog in front of everybody who runs the command today. It would also say nothing about test mode, where no dialog is shown at all. A policy given by the caller works in both situations and leaves the existing prompts as they are.

For the single pass, the right place to apply the policy is just before the count check. At that point the list is already built, so one RemoveAll covers every way a group can get into it, and its return value is the number I need for the message. Testing at each place that adds to the list would repeat the condition and would need a counter kept in step. The list is local to the pass, so shrinking it affects nobody else.

Filtering before the count check also settles the case where everything is locked. Under Skip the list becomes empty, the existing test on its count fails, and the user sees no question and no change. I accept that silence: asking for confirmation to dissolve nothing would be worse. In test mode the filter has run before bDoIt is set to true, so an automated run under Skip leaves locked groups alone as well.

The wording needs care, because the present note would mislead under Skip: no locked group is left in the list, yet the user should still learn that some were held back. I move the text into a helper, BuildConfirmText, which takes the groups and the number passed over. With a number above zero it states how many locked primitives will be left in place, with a singular form for one. Otherwise it applies the present rule and returns the present text.

With the same three components under Skip, RemoveAll takes out B and returns 1, so the list holds A and C. The question becomes "Explode?" followed by "(1 locked primitive will be left in place.)", and yes applies to A and C only. With two locked out of three, the note reads "(2 locked primitives will be left in place.)". Under Ask the number stays 0, so the helper finds B not moveable and returns the same text as today, character for character.

In the picking path, I check for Skip and a group that is not moveable before the locked question is reached, and continue the loop. The user goes straight back to choosing a location. Returning there would repeat the very thing that makes a stray click expensive, and showing a message on each locked object would bring back the interruption the caller wants to avoid. Under Ask the new condition is false at its first half, so the locked question and its early exit stay as they are.

Some comments have to follow. The header describes what the two paths have in common, so it should mention the policy. The comment above the test mode check says a note is appended when any chosen group is not moveable, which no longer covers the skipped case. The one in the picking path says a locked group needs an extra yes, which is now true only under Ask. I reword all three, so none of them describes only half of the behaviour.

Tests should pin the default first: one locked and two unlocked groups under Ask give the existing note, and all three are processed. Under Skip, the same set should leave the locked group on the board, in test mode too. BuildConfirmText deserves checks for zero, one and two skipped groups, through whatever access the test project has to a private helper. For picking, a locked object followed by an unlocked one under Skip should show no locked question and still offer the second object for confirmation.

@@ -3,8 +3,9 @@
  * board. Run either handles the current selection (or the last clicked object when nothing is
  * selected) in a single pass, or loops while the user picks objects until location picking is
  * cancelled. Both paths keep only the requested object kinds, skip members of undissolved reuse
- * blocks, ask for confirmation, and call DoUnGroup. DoUnGroup replicates each child without its
- * owner links, registers the copies with the board, and unregisters the group.
+ * blocks, ask for confirmation, and call DoUnGroup. A LockedGroupMode says whether locked groups
+ * are offered like the others or passed over. DoUnGroup replicates each child without its owner
+ * links, registers the copies with the board, and unregisters the group.
  */
 using Melnotro.Pcb.DataModel.Wrappers;
 using Basic;
@@ -25,6 +26,17 @@
 {
     public class UnGroup
     {
+        /// Says what happens to groups that are locked, meaning that they are not moveable.
+        public enum LockedGroupMode
+        {
+            /// Locked groups are offered like any other, and the user is told that they are locked.
+            Ask,
+
+            /// Locked groups are never dissolved. A single pass mentions how many were left out,
+            /// and interactive picking goes on to the next location.
+            Skip
+        }
+
         /// HANDLE TO THE BOARD INTERFACE. BASIC ACCESS TO THE BOARD.
         private readonly PCBInterfaces.IPCB_Board2 iBoard;
 
@@ -34,13 +46,17 @@
             iBoard = Melnotro.Pcb.DataModel.Wrappers.Common.Utils.GetIPCBBoard(board);
         }
 
-        public static void Execute(Board board, bool aProcessSingle, TObjectSet aObjectKinds, string aConfirmString, IProcPrimitive preproc)
+        /// Runs the converter once on the given board. Locked groups are offered to the user unless
+        /// aLockedGroupMode asks for them to be skipped.
+        public static void Execute(Board board, bool aProcessSingle, TObjectSet aObjectKinds, string aConfirmString, IProcPrimitive preproc,
+            LockedGroupMode aLockedGroupMode = LockedGroupMode.Ask)
         {
             UnGroup converter = new UnGroup(board);
-            converter.Run(board, aProcessSingle, aObjectKinds, aConfirmString, preproc);
-        }
-
-        public void Run(Board board, bool aProcessSingle, TObjectSet aObjectKinds, string aConfirmString, IProcPrimitive preproc)
+            converter.Run(board, aProcessSingle, aObjectKinds, aConfirmString, preproc, aLockedGroupMode);
+        }
+
+        public void Run(Board board, bool aProcessSingle, TObjectSet aObjectKinds, string aConfirmString, IProcPrimitive preproc,
+            LockedGroupMode aLockedGroupMode = LockedGroupMode.Ask)
         {
             int ax = 0;
             int ay = 0;
@@ -85,30 +101,29 @@
                             }
                         }
                     }
+
+                    // Locked groups are taken out before the count is checked, so a choice made up
+                    // of locked groups only ends without a prompt. This holds in test mode too.
+                    int skippedLockedCount = 0;
+                    if (aLockedGroupMode == LockedGroupMode.Skip)
+                    {
+                        skippedLockedCount = SelectedGroups.RemoveAll(g => !g.Moveable());
+                    }
+
                     if (SelectedGroups.Count > 0)
                     {
                         bool bDoIt = false;
 
                         // Test mode skips the prompt. Otherwise a single confirmation covers every
-                        // chosen group, with a note appended when any of them is not moveable.
+                        // remaining group, with a note appended when any of them is not moveable
+                        // or when locked groups were left out.
                         if (Melnotro.Pcb.DataModel.Common.AgileClient.InTestMode())
                         {
                             bDoIt = true;
                         }
                         else
                         {
-                            bool isAllMoveable = true;
-
-                            int SelectedGroupsCount = SelectedGroups.Count;
-
-                            for (int i = 0; i < SelectedGroupsCount; i++)
-                            {
-                                isAllMoveable = isAllMoveable && SelectedGroups[i].Moveable();
-                            }
-
-                            string lockedPrimitiveMsg = !isAllMoveable ? "\r\n(There are locked primitives.)" : "";
-
-                            bDoIt = DXP.Utils.ConfirmNoYes(aConfirmString + lockedPrimitiveMsg);
+                            bDoIt = DXP.Utils.ConfirmNoYes(BuildConfirmText(aConfirmString, SelectedGroups, skippedLockedCount));
                         }
 
                         if (bDoIt)
@@ -137,9 +152,16 @@
                             if (aObjectKinds.ContainsValue(thisPrimitive.ObjectID) && !Placement.Align.IsPrimitiveBelongToUndissolvedReuseBlock(thisPrimitive))
                             {
                                 Group group = (Group)thisPrimitive;
-                                // A locked group needs an extra yes. Answering no ends Run
-                                // entirely, while declining the later confirmation only returns to
-                                // picking.
+                                // In Skip mode a locked group is passed over without a question,
+                                // and the user goes on picking.
+                                if (aLockedGroupMode == LockedGroupMode.Skip && !group.Moveable())
+                                {
+                                    continue;
+                                }
+
+                                // In Ask mode a locked group needs an extra yes. Answering no ends
+                                // Run entirely, while declining the later confirmation only returns
+                                // to picking.
                                 if (group.Moveable() || DXP.Utils.ConfirmNoYes("This primitive is locked. Continue?"))
                                 {
                                     board.SetState_DocumentHasChanged();
@@ -161,6 +183,27 @@
                     return;
                 }
             }
+        }
+
+        /// Builds the question for a single pass. The groups are those about to be dissolved, and
+        /// skippedLockedCount is the number of locked groups that were left out of them.
+        private static string BuildConfirmText(string aConfirmString, List<Group> groups, int skippedLockedCount)
+        {
+            // Locked groups are only left out in Skip mode, and then none of the remaining groups
+            // is locked, so the two notes never apply together.
+            if (skippedLockedCount > 0)
+            {
+                string skippedText = skippedLockedCount == 1
+                    ? "1 locked primitive"
+                    : skippedLockedCount + " locked primitives";
+
+                return aConfirmString + "\r\n(" + skippedText + " will be left in place.)";
+            }
+
+            bool isAllMoveable = groups.All(g => g.Moveable());
+            string lockedPrimitiveMsg = !isAllMoveable ? "\r\n(There are locked primitives.)" : "";
+
+            return aConfirmString + lockedPrimitiveMsg;
         }
 
         private void DoUnGroup(Board board, Group group, IProcPrimitive preproc)
